testCheckFinished and testProduction take their level-0 build prices from whatever the TAVERN template happens to hold, and testProduction does the same with the build duration. If both price slots name one resource, the funding is too low. If the duration is 0, the instant finish has nothing left to skip, and the test still looks fine. Both tests should give the same answer whatever the template held beforehand. testCheckFinished should also show that a balance equal to the price is fully spent, and testProduction that the build is still running when it is finished instantly.

The weakness is in how these two tests prepare their first build. testCheckFinished fixes the cap and a 2-second duration, then funds the building by reading build_resource_1[0], build_cost_1[0], build_resource_2[0] and build_cost_2[0] back from the template. testProduction does the same, and it also reads build_duration[0] for the premium amount without ever choosing it. The comment in testCheckFinished presents this as a strength, saying it works whatever values earlier edits left. I don't think that claim holds.

The funding is two calls to resources.Set, and Set assigns a balance rather than adding to it; the comment itself says the balances are set to exactly the costs. Suppose the template holds wood at 100 in the first slot and wood at 50 in the second. The present lines set wood to 100 and then to 50, so the building is funded with 50 against a total price of 150. Create should then probably refuse, and the test would fail because of its setup rather than because of anything in completion handling. With the prices fixed at 100 wood and 50 gold, the two calls touch different balances and leave exactly 100 and 50.

The opposite failure is quieter. If both costs happen to be 0, testCheckFinished funds nothing and charges nothing, so the stated aim of accepting a balance equal to the price is never exercised. Once the prices are known, I can say what must remain after Create: 0 wood and 0 gold. Checking both balances right after the create assertion turns that comment into something the test proves, and it covers the second price slot as well as the first.

In testProduction the duration matters more than the prices. The premium balance comes from CalculateConversionToPremium for build_duration[0], and the comment says the instant finish happens at time 0, before any build time has passed. If the template holds a duration of 0, the build is due the moment it starts, the conversion is for zero seconds, and FinishBuildInstantly has no remaining time to buy off. The assertion after it can still pass. With a duration of 10, the conversion is for 10 seconds and the full 10 seconds remain at time 0, which is the situation the comment describes.

To keep that from slipping back, I want an assertFalse on CheckBuildCompletion just before the instant finish. With 0 elapsed of 10 seconds it should report false; with a leftover duration of 0 it would probably report true and fail the test at the right spot. I expect the query only to report and not to change the building, so the production figures that follow should be unaffected.

For testProduction I prefer a single real price, 100 wood, with the second slot named none at cost 0. The test is about production, and gold is already the resource it produces, so charging gold for the build would only blur the setup. It then funds wood alone. That relies on Create not asking for a balance when the cost is 0, which should hold but is worth confirming when the tests run.

I considered summing the two costs when the slots share a resource and leaving the rest of the template alone. That would mend the overwritten balance, but it would leave zero prices and a zero duration able to hollow out the tests, and it would put arithmetic into the setup. Writing the inputs down is simpler, and the expected values can then be read directly from the test. I keep reading the amounts through the template when funding, so each price is still stated only once.

The tests are run by name on a UnitTests instance, so the method names and signatures have to stay as they are, and no existing assertion needs to go. The one comment that praises leftover values becomes false and has to be rewritten. What the changed tests should pin down is narrow: both balances at 0 after an exactly funded Create, and a build still unfinished when the premium finish is requested.

@@ -92,15 +92,25 @@
 					tavern_template.max_per_main_building_level[0] = 99;
 					// A 2-second build finishes well before the clock moves to 5.
 					tavern_template.build_duration[0] = 2;
-					// The balances are set to exactly the template's current costs, so Create must
-					// accept a balance equal to the price. Costs are read from the template rather
-					// than restated, so this works whatever values earlier edits left in it.
+					// Both cost slots are written here, so the funding below does not depend on
+					// what the template held before. They name different resources because Set
+					// replaces a balance: a shared name would keep only the second amount.
+					tavern_template.build_resource_1[0] = "wood";
+					tavern_template.build_cost_1[0] = 100;
+					tavern_template.build_resource_2[0] = "gold";
+					tavern_template.build_cost_2[0] = 50;
+					// The balances are set to exactly these costs, so Create must accept a balance
+					// equal to the price.
 					this.resources.Set(tavern_template.build_resource_1[0], tavern_template.build_cost_1[0]);
 					this.resources.Set(tavern_template.build_resource_2[0], tavern_template.build_cost_2[0]);
 					this.controller.UpdateTime(0);
 					// Uses the literal "TAVERN" as the template id, unlike testCreation, which
 					// passed tavern_template.id.
 					this.assertTrue(this.controller.Create("Test_Building_Data_02", "TAVERN", default(string)), new global::haxe.lang.DynamicObject(new int[]{302979532, 1547539107, 1648581351}, new object[]{"testCheckFinished", "zaltanix.buildings.test.UnitTests", "UnitTests.hx"}, new int[]{1981972957}, new double[]{504.0}));
+					// The balances matched the price exactly, so both cost slots must have been
+					// charged down to 0.
+					this.assertEquals(0, this.resources.Get(tavern_template.build_resource_1[0]), new global::haxe.lang.DynamicObject(new int[]{302979532, 1547539107, 1648581351}, new object[]{"testCheckFinished", "zaltanix.buildings.test.UnitTests", "UnitTests.hx"}, new int[]{1981972957}, new double[]{505.0}));
+					this.assertEquals(0, this.resources.Get(tavern_template.build_resource_2[0]), new global::haxe.lang.DynamicObject(new int[]{302979532, 1547539107, 1648581351}, new object[]{"testCheckFinished", "zaltanix.buildings.test.UnitTests", "UnitTests.hx"}, new int[]{1981972957}, new double[]{506.0}));
 					// 5 seconds after a 2-second build started at 0, so the build is past due.
 					this.controller.UpdateTime(5);
 					bool res = this.controller.CheckBuildCompletion("Test_Building_Data_02");
@@ -342,14 +352,25 @@
 					// amount below is purely the regular rate.
 					tavern_template.boost_duration = 0;
 					tavern_template.boost_factor = 1.0;
+					// The level-0 price and duration are written here instead of being taken from
+					// whatever the template held before. The 10 seconds matter: with a duration of
+					// 0 the instant finish below would have no remaining time to skip.
+					tavern_template.build_duration[0] = 10;
+					tavern_template.build_resource_1[0] = "wood";
+					tavern_template.build_cost_1[0] = 100;
+					tavern_template.build_resource_2[0] = "none";
+					tavern_template.build_cost_2[0] = 0;
+					// Only wood is funded; the second slot costs 0 and needs no balance.
 					this.resources.Set(tavern_template.build_resource_1[0], tavern_template.build_cost_1[0]);
-					this.resources.Set(tavern_template.build_resource_2[0], tavern_template.build_cost_2[0]);
 					// The premium balance is funded with CalculateConversionToPremium's value for
 					// the level-0 build duration. FinishBuildInstantly is then called at time 0,
 					// before any build time has passed.
 					this.resources.Set(this.resources.GetPremiumId(), this.resources.CalculateConversionToPremium("time", tavern_template.build_duration[0]));
 					bool res = this.controller.Create("Test_Building_Data_01", "TAVERN", default(string));
 					this.assertTrue(res, new global::haxe.lang.DynamicObject(new int[]{302979532, 1547539107, 1648581351}, new object[]{"testProduction", "zaltanix.buildings.test.UnitTests", "UnitTests.hx"}, new int[]{1981972957}, new double[]{874.0}));
+					// None of the 10 seconds have passed, so the build must still be unfinished
+					// here; otherwise the next call would only finish a build that is already due.
+					this.assertFalse(this.controller.CheckBuildCompletion("Test_Building_Data_01"), new global::haxe.lang.DynamicObject(new int[]{302979532, 1547539107, 1648581351}, new object[]{"testProduction", "zaltanix.buildings.test.UnitTests", "UnitTests.hx"}, new int[]{1981972957}, new double[]{876.0}));
 					res = this.controller.FinishBuildInstantly("Test_Building_Data_01", default(string));
 					this.assertTrue(res, new global::haxe.lang.DynamicObject(new int[]{302979532, 1547539107, 1648581351}, new object[]{"testProduction", "zaltanix.buildings.test.UnitTests", "UnitTests.hx"}, new int[]{1981972957}, new double[]{878.0}));
 					// Producing at time 0, the finish time, covers zero elapsed seconds, so both
